When the API rejects a request, the caller gets an exception whose message is only the reason phrase, such as "Bad Request". It does not say which request failed or give the numeric status, and any explanation the server put in the response body is lost. If the server sends no reason phrase, the message says nothing useful.

Every call that throws on a non-success status should name the status, the request and the server's explanation, kept to a readable length and without HTML pages. The exception type and successful results must stay as they are. The longer message text is intended.

Five methods in this proxy treat failure the same way. GetProjects, GetAttributes, GetAttributeGroups, GetContents and GetNumberOfRecords each await a response, test IsSuccessStatusCode, and throw a plain Exception built from response.ReasonPhrase. The class comment says as much: the exception carries only the reason phrase. That phrase is the least informative part of a failed HTTP response, and it is all the caller ever receives.

Three facts are available at the moment of the throw and none of them survives. The response knows its numeric status. It knows the request it answers, through RequestMessage. It may also hold a body in which the server says what it disliked. For an API that takes whole project objects as input, the body is probably where the useful sentence is, because a rejected project and a malformed attribute list would both come back as the same "Bad Request".

The reason phrase is not dependable either. It is optional in HTTP, so a server can answer with a status and nothing after it. ReasonPhrase can then be an empty string, and new Exception("") has an empty Message. If the phrase is null, the runtime substitutes its generic text about an exception of type System.Exception having been thrown. Either way, someone looking at the failure learns only that something went wrong.

Take a concrete case. Suppose the base address has the path /api/ and GetAttributes posts a project that the server refuses with status 400, the phrase "Bad Request" and the JSON body {"message":"Project 42 is closed"}. Under the present lines the Message is exactly "Bad Request". Under the new ones it is "Bad Request (status 400) for POST /api/GetAttributeList: {"message":"Project 42 is closed"}". The cause can be read straight from the message, with no need to repeat the call in another tool.

A second case shows the other end. GetNumberOfRecords("42") meets status 500 with an empty phrase and an HTML error page. Today the Message is the empty string. Afterwards it is "InternalServerError (status 500) for GET /api/GetNumberOfRecords/42". The status name fills in for the missing phrase, and the page is left out because it is markup meant for a browser and would bury the part that matters.

The five blocks are identical, so I want the decision in one place. A private ThrowIfFailed takes the response, returns at once on success and otherwise builds the message and throws. Each method then awaits it where its own test stood and carries on to its deserialization line as before. Extending the five blocks separately would mean copying the body handling five times, and the copies would soon drift apart.

I considered calling EnsureSuccessStatusCode, which the platform already offers. It would bring in the status code, but it leaves out the body text, and the body is the main thing missing here. It would also change the thrown type to HttpRequestException. That type derives from Exception, so most handlers would still work, yet it would blur a distinction callers can make today between a request that never got through and one the server refused. Keeping the plain Exception type avoids that.

A dedicated exception class with status and body properties is the other obvious candidate. It would suit callers that want to branch on the status, but nothing in these methods suggests that anyone does, and it adds a public type that has to be maintained. The need here is a message that explains itself. If a caller later wants structured data, the single throw site makes that an easy step.

The message keeps the reason phrase at the front. Whatever displays it today still starts with the familiar words, and a check for the beginning of the text keeps working when the server sends a phrase. A caller that compares the whole Message with "Not Found" would stop matching. I cannot rule such a comparison out from these methods, so that still has to be checked, but the longer text is the purpose of the work.

For the request I use the method and the AbsolutePath of the request URI, not the full address. The path is enough to tell GetAttributeList from GetContents, and it carries the project id in the GetNumberOfRecords case. The host and any query string come from configuration and would only lengthen every message. RequestMessage is filled in by HttpClient for a response it returns, but I still treat it as optional, so a response built by hand in a test produces a shorter message and not a null reference.

Reading the body must never make matters worse. ReadAsStringAsync can throw, for instance when the content type declares a character set the runtime does not know, and that exception would then replace the status we wanted to report. So the read is wrapped, and any failure there simply means there is no explanation to add. A broad catch is usually something I avoid, but here the method is already on its way to throwing and the status is the more important fact.

The text also needs taming. An error body may be indented JSON or a long stack trace, and either makes a poor one-line message. I collapse every run of whitespace to a single space and cut the result at 500 characters, with three dots to show that it was cut. I don't parse the JSON to pull out a message field, because the shape of the error body is the server's affair and a guess at field names would lose text whenever the guess is wrong. An empty or blank body adds nothing, not even the colon.

What stays put matters as much. The request lines and the deserialization lines are untouched, so a successful call sends and returns what it does now. TestConnection is named in the class comment as the exception to the throwing rule, and it keeps that role. The program builds the proxy from an API URL and a token, and the constructor is not involved. The class comment itself does have to change, since "carrying only the reason phrase" stops being true.

Tests should pin the message for a 400 with a JSON body, including the phrase at the front, the number, the method and the path. They should cover an empty reason phrase, an HTML body that is left out, a blank body that leaves no trailing colon, and the length limit from both sides: 500 characters pass whole, while 501 are cut to 500 plus the dots. One test with an unknown character set should show that the status still gets through. Because the client is built inside the class, such tests probably need a small local HTTP listener rather than a substituted handler.

@@ -1,7 +1,8 @@
 /*
  * Client for a REST API authenticated by a bearer token: each public method sends one request
  * relative to the configured base URL. On a non-success status every method except TestConnection
- * throws an Exception carrying only the reason phrase; otherwise the JSON body is deserialized
+ * throws an Exception whose message names the status, the request and, if there is one, the
+ * explanation in the response body; otherwise the JSON body is deserialized
  * into the matching DTO. GetProjects returns the project DTOs that the POST methods for
  * attributes, attribute groups and contents take as input.
  */
@@ -56,12 +57,8 @@
             var response = await HttpClient.GetAsync("GetProjectList")
                 .ConfigureAwait(false);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(
-                    response.ReasonPhrase
-                );
-            }
+            await ThrowIfFailed(response)
+                .ConfigureAwait(false);
 
             return await response.Content.ReadFromJsonAsync<List<GalvelioProjectDto>>()
                 .ConfigureAwait(false);
@@ -75,12 +72,8 @@
             var response = await HttpClient.PostAsJsonAsync("GetAttributeList", projectDto, false)
                 .ConfigureAwait(false);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(
-                    response.ReasonPhrase
-                );
-            }
+            await ThrowIfFailed(response)
+                .ConfigureAwait(false);
 
             return await response.Content.ReadFromJsonAsync<List<AttributeDto>>()
                 .ConfigureAwait(false);
@@ -91,12 +84,8 @@
             var response = await HttpClient.PostAsJsonAsync("GetAttributeGroupList", projectDto, false)
                 .ConfigureAwait(false);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(
-                    response.ReasonPhrase
-                );
-            }
+            await ThrowIfFailed(response)
+                .ConfigureAwait(false);
 
             return await response.Content.ReadFromJsonAsync<List<JalvoNixAttributeGroupDto>>()
                 .ConfigureAwait(false);
@@ -108,12 +97,8 @@
             var response = await HttpClient.PostAsJsonAsync("GetContents", contentRequestDto, false)
                 .ConfigureAwait(false);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(
-                    response.ReasonPhrase
-                );
-            }
+            await ThrowIfFailed(response)
+                .ConfigureAwait(false);
 
             return await response.Content.ReadFromJsonAsync<JalvoNixContentDto>()
                 .ConfigureAwait(false);
@@ -138,15 +123,78 @@
             var response = await HttpClient.GetAsync($"GetNumberOfRecords/{projectId}")
                 .ConfigureAwait(false);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(
-                    response.ReasonPhrase
-                );
-            }
+            await ThrowIfFailed(response)
+                .ConfigureAwait(false);
 
             return await response.Content.ReadFromJsonAsync<int>()
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does nothing on a success status; otherwise throws an Exception that starts with the
+        /// reason phrase and goes on with the status code, the request and the server's explanation.
+        /// </summary>
+        private static async Task ThrowIfFailed(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The reason phrase is optional in HTTP; the name of the status code stands in for it.
+            var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? response.StatusCode.ToString()
+                : response.ReasonPhrase;
+            var message = $"{reason} (status {(int)response.StatusCode})";
+
+            var request = response.RequestMessage;
+            if (request?.RequestUri != null)
+            {
+                message += $" for {request.Method} {request.RequestUri.AbsolutePath}";
+            }
+
+            var details = await ReadErrorDetails(response.Content)
+                .ConfigureAwait(false);
+            if (details.Length > 0)
+            {
+                message += $": {details}";
+            }
+
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Returns the error body as a single line of limited length, or an empty string if there
+        /// is nothing worth showing.
+        /// </summary>
+        private static async Task<string> ReadErrorDetails(HttpContent content)
+        {
+            const int maxLength = 500;
+
+            // An HTML error page is meant for a browser and would bury the status.
+            if (content == null || string.Equals(content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string body;
+            try
+            {
+                body = await content.ReadAsStringAsync()
+                    .ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not replace the status that is about to be reported.
+                return string.Empty;
+            }
+
+            // A null separator splits on any whitespace, so line breaks and indentation collapse.
+            var details = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return details.Length <= maxLength
+                ? details
+                : details.Substring(0, maxLength) + "...";
         }
     }
 }
